Electric subsets and purposes can end up sharing a name. When a material name is taken, a number is put after it, but counting gives up early and the last candidate is used even if it is taken too. Purposes created in one bulk run may also get the same name as each other. On top of that, a bulk run that groups subsets by kind does not recognise a purpose it numbered earlier, so every run makes another. Names given out should always be free, and a numbered purpose on the material's own subset should be reused.

The numbered naming exists three times: once for the subset name and once for the purpose name in GetElectricMaterial, and once more for the purpose name in the bulk method. All three have the same shape. They start with the material name and i at 2, look for a clash, replace the candidate with the name plus "(i)", raise i, and repeat while something clashed and i is below 10.

The weakness is in how that loop ends. It can stop because a full pass finds no clash, which is fine, or because i reaches 10, in which case the candidate just built has never been compared with anything. The comment beside the subset loop even says so: it keeps whatever candidate it holds at that point. The caller cannot tell the two endings apart.

Take a material named X where X and X(2) up to X(8) are in use. X clashes and becomes X(2) with i at 3, and so on until X(8) clashes and becomes X(9) with i at 10. The loop ends there. If X(9) is free, the result happens to be right. If X(9) is in use as well, the result is still X(9), and there are two of them. From then on every further call gives X(9) again. With the new lines the same input gives X(10), because a candidate is returned only after it is found missing from the names in use.

The bulk method has a second gap. Its loop compares against purposeEntities, which is read before the walk over the library begins. That collection probably does not pick up entities created afterwards, so two library entries that share a name and both get a new purpose would both be called X. I don't want to depend on how the collection behaves, so I keep a set of purpose names for the run and put each name in it as it is given out. The second entry then gets X(2) whether or not the collection is live.

The third problem shows up when the bulk run is repeated. With grouping on, the reuse search passes over every purpose whose name is not exactly the material's name. Suppose a non-electric purpose is already called X. The first run has to call its own purpose X(2). On the next run X is skipped because it is not electric, and X(2) is skipped because its name differs. Nothing is found, so X(3) is made, then X(4) on the run after that.

These belong together. If I only lifted the limit, that repetition would carry on through X(10) and X(11) instead of settling on copies of X(9). If I only tracked names within the run, two same-named entries of different kinds would get X and X(2), and the second would not be recognised next time, where today its duplicate name X is. Unique names are only safe once the search understands the numbers it hands out.

So the reuse test gets one more way to pass. A purpose whose name is a numbered form of the material's name counts, but only when its SubSetID is the material's own subset. In the example above, the second run now finds X(2) and makes nothing. The own-subset condition matters because, with grouping, the candidate list can hold other subsets of the same kind, and a numbered name on one of those may well belong to a different material.

I considered dropping the name test altogether for the material's own subset. It would be shorter, and GetElectricMaterial appears to reuse by subset alone. But a user may have set up a purpose with a name of their own on that subset, and today the grouped run still adds the library's purpose next to it. Taking that away is a larger change than this problem calls for. The check is therefore strict: the base name, an opening parenthesis, a number of at least 2, a closing parenthesis, and nothing else. X(2) passes, while X(1), X(02), X(spare) and XY(2) do not. Rebuilding the name from the parsed number and comparing the two is what rejects odd spellings such as the leading zero.

One visible consequence remains. If someone deletes the purpose X and keeps X(2) on the same subset, a grouped run no longer brings X back, since X(2) is taken as the material's purpose. I think that is the right reading of a numbered name, and it is what the task asks for. Without grouping, the name is not tested at all, so that path finds what it found before.

For the search itself I prefer a set of names to repeated passes over the entities. Simply deleting the limit from the three loops would be correct for names that exist at the start, but it would rescan the whole collection for every taken number and leave three copies to keep in step. Collecting names once and counting up until one is missing needs no limit: the set is finite, so a free number always turns up. The set compares strings exactly and case-sensitively, as the == comparison did, and it accepts a null name without failing.

The rules about which entities hold a name stay as they are. For subsets, null entries and subsets without pipes are ignored, and electric and other subsets both count. For purposes, every non-null purpose counts, whatever its category. For any input where the old loop stopped on a clean pass, the new lines give the same name, because both take the first free one of X, X(2), X(3) and so on. The reName switch still decides whether GetElectricMaterial numbers anything.

The callers I know of need no change. The conversion code calls GetElectricMaterial with renaming on for several pipe materials, and gets the same names unless it reaches the old limit. It also runs the bulk method with purposes switched off; there the name set is built and not used. That costs one pass over the purposes, and I accept it so that the set is always there when the naming step needs it.

A test on the naming should pin down four results: a free X stays X, X taken gives X(2), a gap such as X and X(3) taken gives X(2), and X through X(9) taken gives X(10). The last is the one that fails under the present lines. The first three guard against the count starting in the wrong place.

For the bulk run, a test should start with a non-electric purpose named X and run the grouped creation twice. After both runs there should be exactly one electric purpose for the material, called X(2). A second case should place a purpose named X(2) on a different rack subset and check that the material X still gets its own purpose. A third should use two library entries with one name and check that their purposes come out as X and X(2) in a single run.

@@ -94,30 +94,14 @@
                     string name = elMaterial.Name;
                     if( reName )
                     {
-                        // The name is tried as given, then with (2), (3) and so on against every
-                        // subset that has pipes, electric or not. Example: if "X" and "X(2)"
-                        // exist, the first pass sets "X(3)"? No: the first pass hits "X" and sets
-                        // "X(2)" with i=3, the next pass hits "X(2)" and sets "X(3)" with i=4, and
-                        // the last pass finds no clash. The loop stops once i reaches 10, keeping
-                        // whatever candidate it holds at that point.
-                        int i = 2;
-                        bool again = true;
-                        while( again && i < 10 )
+                        // Every subset that has pipes holds its name, electric or not.
+                        HashSet<string> usedNames = new HashSet<string>();
+                        foreach( PartsSubSet partsSubset in partsSubSetEntities )
                         {
-                            again = false;
-                            foreach( PartsSubSet partsSubset in partsSubSetEntities )
-                            {
-                                if( partsSubset == null || partsSubset.Pipes.Count == 0 ) continue;
-
-                                if( partsSubset.Name == name )
-                                {
-                                    name = elMaterial.Name + "(" + i + ")";
-                                    i++;
-                                    again = true;
-                                    break;
-                                }
-                            }
+                            if( partsSubset == null || partsSubset.Pipes.Count == 0 ) continue;
+                            usedNames.Add( partsSubset.Name );
                         }
+                        name = GetUnusedMaterialName( elMaterial.Name, usedNames );
                     }
 
                     //PartsSubSet 作成
@@ -206,27 +190,8 @@
                                 purposeEntities = FindEntities( typeof( Purpose ) );
                             }
 
-                            int i = 2;
-                            bool again = true;
-                            while( again && i < 10 )
-                            {
-                                again = false;
-
-                                foreach( Purpose p in purposeEntities )
-                                {
-                                    // Name clashes are checked against all purposes, electric or
-                                    // not, using the same counter scheme as the subset name.
-                                    if( p == null ) continue;
-
-                                    if( p.Name == name )
-                                    {
-                                        name = elMaterial.Name + "(" + i + ")";
-                                        i++;
-                                        again = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Name clashes are checked against all purposes, electric or not.
+                            name = GetUnusedMaterialName( elMaterial.Name, CollectPurposeNames( purposeEntities ) );
                         }
 
                         //パーパス作成
@@ -281,6 +246,9 @@
             // edit becomes true only when a subset is created, and only then is the stored order
             // rewritten.
             bool edit = false;
+            // Purpose names given out in the loop below are added to this set, because
+            // purposeEntities was read before those purposes existed.
+            HashSet<string> usedPurposeNames = CollectPurposeNames( purposeEntities );
             // Collects the names of matched subsets as well as created ones, so both are moved in
             // the order at the end. Capacity is preset to the library size.
             List<string> addedSubSetNameList = new List<string>( elMaterials.Count );
@@ -427,10 +395,12 @@
                         if( purpose.IsElectric() == false ) continue;
 
                         // With grouping, the candidate list can hold other subsets of the same
-                        // kind, so a purpose must also carry the material's exact name. For
+                        // kind, so a purpose must also carry the material's exact name, or a
+                        // numbered form of it when it points at the material's own subset. For
                         // example, a rack purpose named after a different rack material is passed
                         // over.
-                        if( findGroupSubset && purpose.Name != elMaterial.Name ) continue;
+                        if( findGroupSubset && purpose.Name != elMaterial.Name
+                            && !( purpose.SubSetID == partsSubSetID && IsNumberedMaterialName( purpose.Name, elMaterial.Name ) ) ) continue;
 
                         if( partsSubSetIDList.Contains( purpose.SubSetID ) )
                         {
@@ -443,29 +413,8 @@
                 // Unlike GetElectricMaterial, the numbered renaming is always applied here.
                 if( purposeID == 0 )
                 {
-                    string name = elMaterial.Name;
-                    {
-
-                        int i = 2;
-                        bool again = true;
-                        while( again && i < 10 )
-                        {
-                            again = false;
-
-                            foreach( Purpose p in purposeEntities )
-                            {
-                                if( p == null ) continue;
-
-                                if( p.Name == name )
-                                {
-                                    name = elMaterial.Name + "(" + i + ")";
-                                    i++;
-                                    again = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    string name = GetUnusedMaterialName( elMaterial.Name, usedPurposeNames );
+                    usedPurposeNames.Add( name );
 
                     //パーパス作成
                     Purpose purpose = (Purpose)CreateEntity( typeof( Purpose ) );
@@ -777,6 +726,43 @@
             return Container.FindPartsSubSetByLanguage( language, subSet, entities, order );
         }
 
+        /// <summary>
+        /// Returns baseName, or the first of baseName(2), baseName(3) and so on that is free.
+        /// </summary>
+        private static string GetUnusedMaterialName( string baseName, HashSet<string> usedNames )
+        {
+            string name = baseName;
+            for( int i = 2; usedNames.Contains( name ); i++ )
+            {
+                name = baseName + "(" + i + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns true only for the numbered names that GetUnusedMaterialName makes.
+        /// </summary>
+        private static bool IsNumberedMaterialName( string name, string baseName )
+        {
+            string head = baseName + "(";
+            if( name == null || !name.StartsWith( head, StringComparison.Ordinal ) ) return false;
+
+            // Rebuilding the name rejects other spellings of the number, such as (02).
+            int number;
+            return int.TryParse( name.Substring( head.Length ).TrimEnd( ')' ), out number )
+                && number >= 2 && name == head + number + ")";
+        }
+
+        private static HashSet<string> CollectPurposeNames( DbEntities purposes )
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach( Purpose purpose in purposes )
+            {
+                if( purpose != null ) names.Add( purpose.Name );
+            }
+            return names;
+        }
+
         protected uint GetNewGroupID()
         {
             // Each call creates a new Group entity and returns its ID.
